Saving a BCP file with a point whose X lies outside 0 to 65535, or whose Y lies outside 0 to 32767.5, casts the value straight to ushort and stores meaningless coordinates. Callers need an opt-in way to save such data pinned to the nearest storable edge.

SaveToFile writes each point as (ushort)point.X and (ushort)(point.Y * 2). The comment above those writes already says X must lie in 0 to 65535. Nothing enforces that. In C#'s default unchecked context, converting an out-of-range double to ushort gives an unspecified value. So a stray X of 70000 or a Y of -1 is stored as some arbitrary number and loads back somewhere unrelated. ToBcp shifts the smallest X to 0, which helps with negative X. It does not help a wide X range, negative Y, or a format built directly, as the save sites in the scanner view model and the tests do.

I want an opt-in property, ClampCoordinates, defaulting to false. Then every existing caller writes exactly the bytes it writes today, and the stored layout stays the same. Throwing on bad values is the other choice the code suggests, but it would take away a save that works today. Shifting or scaling Y would change what the file means. Clamping keeps every in-range point untouched and moves only the ones that cannot be stored at all to the nearest edge.

When the flag is set, I clamp X to 0..65535. Y is clamped after doubling, so the doubled value stays in 0..65535, which means Y ends up in 0..32767.5. The clamp runs before the cast, so truncation still happens exactly as now. Y 3.25 still stores 6 and loads as 3. The point count and the non-ContourBcp skipping are untouched. Point2D's coordinates are probably double, since the loader builds one from a ushort and a double. I still widen into double locals so Math.Min and Math.Max resolve the same way whatever the exact type is. The comment about the required X range needs to mention the new option.

Two examples. X 70000 with Y 10 stores an unspecified X and 20 today. With the flag it stores 65535 and 20, and loads as (65535, 10). X -3.7 with Y -1 stores unspecified values today. With the flag it stores 0 and 0, and loads as (0, 0). A test should save such points with the flag on and assert the loaded values. It should also assert that with the flag off, in-range points still round-trip as before.

@@ -22,6 +22,10 @@
             Signature = BitConverter.ToUInt64(Encoding.ASCII.GetBytes("BEEF 1.0"), 0);
             Tag = "BCP format";
         }
+
+        // When set, SaveToFile pins X to 0..65535 and Y to 0..32767.5 before the ushort cast,
+        // instead of storing an unspecified value for a coordinate outside that range.
+        public bool ClampCoordinates { get; set; }
 
         public override void LoadFromFile(string path)
         {
@@ -91,9 +95,17 @@
                                 // Y keeps only half steps. For example, Y 3.5 is stored as 7 and
                                 // loads back as 3.5, while 3.25 becomes 6 and loads as 3. X must
                                 // lie in 0 to 65535, and ToBcp helps with that by shifting the
-                                // smallest X to 0.
-                                writer.Write((ushort)point.X);
-                                writer.Write((ushort)(point.Y * 2));
+                                // smallest X to 0. With ClampCoordinates set, X is pinned to that
+                                // range and doubled Y to 0 to 65535 before the cut.
+                                double x = point.X;
+                                double y = point.Y * 2;
+                                if (ClampCoordinates)
+                                {
+                                    x = Math.Max(0, Math.Min(ushort.MaxValue, x));
+                                    y = Math.Max(0, Math.Min(ushort.MaxValue, y));
+                                }
+                                writer.Write((ushort)x);
+                                writer.Write((ushort)y);
                             }
                         }
                         else
